Input scripts do not always do what they say. Times, mouse coordinates and the run-time option depend on the machine's regional settings, so "0.5" can be misread or rejected. An indented comment stops the run, and extra blanks after the time lose the action. Clicking or typing into an object whose name contains a space looks up only part of the path.

A script should behave the same on every machine. Numbers should use a decimal point, and commas should be refused. Everything after "click" should count as the path. Scripts and typed texts that work today should keep working.

The common thread is that the text of a script, or of the time option, is taken apart more carelessly than its format deserves. Every number except the `guitype` and `guipress` indices goes through `float.Parse` with only a string argument, so it follows the current culture. That covers the `time` option, the seconds at the head of each script line and the two mouse coordinates. The format itself is fixed text that people write once and run on different machines, so the culture has no business there.

Two inputs show it. Under a German culture the point is a group separator and the default style allows groups, so "0.5 click Canvas/Start" gets the time 5, and a `time` of "2.5" asks for 25 seconds. Under a French culture the same strings throw a `FormatException`. With the invariant culture both give 0.5 and 2.5 everywhere. I want one small helper, `Number`, for all four reads, because a single missed call would bring the trouble back for just one kind of line.

The helper uses `NumberStyles.Float`, which leaves out group separators. If I only passed the invariant culture and kept the default style, "0,5" would quietly become 5, which is the same silent misreading turned around. Refusing it is better. The cost is that "1,000", accepted today under an English culture, now throws too, and a script that relied on a decimal comma has to switch to a point. For a script of seconds and coordinates I accept that. Setting the culture for the whole process would be shorter, but it would also reach the game code, and how the game formats its own numbers is not this reader's concern.

The comment test looks at the untrimmed line, while the split works on the trimmed one. So "  # open the menu" passes the filter, its first piece is "#", and parsing that as a number throws. Trimming first and then testing both emptiness and the leading # removes the mismatch. A # further along a line stays ordinary text, as it is now, because labels and typed texts may contain one.

The split on single spaces also trips over aligned columns. "1.5  click Canvas/Start" yields an empty string where the action should be, so it ends in the unknown-line warning. A tab after the time is worse, since the tab stays glued to the number and parsing fails. I cut the time off at the first space or tab, drop whatever blanks follow, and split the remainder into at most three pieces. For a line with single spaces that gives exactly the pieces the four-way split gives after skipping the time. I deliberately do not collapse blanks beyond the action, because "gui" rejoins its pieces into a label and "type" carries free text, and both may hold meaningful double spaces.

Object names with spaces are the last gap. "2 click Canvas/Start Button" is split so that `line[1]` is "Canvas/Start", and "Button" is ignored. A click has nothing after its path, so joining the remaining pieces, as the "gui" case already does, gives "Canvas/Start Button". Stray words after a click path, ignored today, become part of the path, which fits the documented form of the line.

Typing is harder, because the path and the text are separated by the same character. Quoting the path would be explicit, but it adds syntax and gives quotes a new meaning. Instead I look up the path as it is read today and extend it by one word only while nothing is found. For "3 type Canvas/Name Field hello world", today's lookup is "Canvas/Name" with the text "Field hello world". If only "Canvas/Name Field" exists, the new lookup finds it on the second try and types "hello world".

That order protects existing scripts: when the short path names an object, the text is passed on whole. If both "Canvas/Name" and "Canvas/Name Field" exist, the shorter one wins, which is a limit but also today's result. If no prefix matches, `HostInput.Type` receives null and the full original text, just as now. A line holding only a time now reaches the unknown-line warning with an empty action, and a bare "click" looks up an empty path.

Tests should read "0.5" and "-1.25" under German, French and invariant cultures and expect equal values, and expect "0,5" to be refused. They should also cover an indented comment, several spaces and a tab after the time, and a label with a double space inside. For objects, I would pin a spaced click path, a spaced type path with multi-word text, the case where the shorter path also exists, and a missing object.

@@ -3,6 +3,7 @@
 // given time and feeds the input script's timed lines to the stand-in engine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,7 @@
         // The server addresses are settings: by default they point at this machine.
         ServerManager.CONFIG_WEB_URL = opt.TryGetValue("config-url", out var c) ? c : "http://127.0.0.1:9092/ServerConfig.txt";
         ServerManager.WEB_URL = opt.TryGetValue("servers-url", out var s) ? s : "http://127.0.0.1:9092/download/Common.xml";
-        float seconds = opt.TryGetValue("time", out var t) ? float.Parse(t) : 5f;
+        float seconds = opt.TryGetValue("time", out var t) ? Number(t) : 5f;
         var input = opt.TryGetValue("input", out var f) ? ReadInput(f) : new List<(float, string[])>();
 
         Scenes.Register();
@@ -56,24 +57,55 @@
     // One line a step: "<seconds> click <object path>", "<seconds> type <object path> <text>", "<seconds> gui <label>",
     // "<seconds> guitype <n> <text>" (the n-th IMGUI text field drawn, from 0), "<seconds> guipress <n> <label>" (the
     // n-th IMGUI button with that label, from 0), "<seconds> mousedown|mouseup <x> <y>" (at that world point).
-    static List<(float, string[])> ReadInput(string file) =>
-        File.ReadAllLines(file).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
-            .Select(l => l.Trim().Split(new[] { ' ' }, 4)).Select(p => (float.Parse(p[0]), p.Skip(1).ToArray())).ToList();
+    // Blank lines and lines whose first character after any indentation is # are skipped.
+    static List<(float, string[])> ReadInput(string file)
+    {
+        var steps = new List<(float, string[])>();
+        foreach (string raw in File.ReadAllLines(file))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            int gap = line.IndexOfAny(new[] { ' ', '\t' });
+            string time = gap < 0 ? line : line.Substring(0, gap);
+            // Any run of blanks may follow the time; after the action, spaces can belong to a path, label or text.
+            string step = line.Substring(time.Length).TrimStart();
+            steps.Add((Number(time), step.Split(new[] { ' ' }, 3)));
+        }
+        return steps;
+    }
+
+    // Numbers have a decimal point whatever the machine's culture; a comma is an error, not a group separator.
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // Object names may hold spaces, and so may the text: the path takes further words only while it names no object.
+    static void TypeInto(string path, string text)
+    {
+        var target = GameObject.Find(path);
+        string rest = text;
+        while (target == null && rest.Length > 0)
+        {
+            int space = rest.IndexOf(' ');
+            path += " " + (space < 0 ? rest : rest.Substring(0, space));
+            rest = space < 0 ? "" : rest.Substring(space + 1);
+            target = GameObject.Find(path);
+        }
+        HostInput.Type(target, target == null ? text : rest);
+    }
 
     static void Feed(string[] line)
     {
         Console.WriteLine("input: " + string.Join(" ", line));
         switch (line[0])
         {
-            case "click": HostInput.Click(GameObject.Find(line[1])); break;
-            case "type": HostInput.Type(GameObject.Find(line[1]), line.Length > 2 ? line[2] : ""); break;
+            case "click": HostInput.Click(GameObject.Find(string.Join(" ", line.Skip(1)))); break;
+            case "type": TypeInto(line[1], line.Length > 2 ? line[2] : ""); break;
             case "gui": HostInput.PressGui(string.Join(" ", line.Skip(1))); break;
             case "guitype": HostInput.TypeGui(line.Length > 2 ? line[2] : "", int.Parse(line[1])); break;
             case "guipress": HostInput.PressGui(line[2], int.Parse(line[1])); break;
             case "mousedown":
             case "mouseup":
                 // The stand-in camera's screen and world points are the same.
-                Input.mousePosition = new Vector3(float.Parse(line[1]), float.Parse(line[2]));
+                Input.mousePosition = new Vector3(Number(line[1]), Number(line[2]));
                 Input.SetMouseButton(0, line[0] == "mousedown");
                 break;
             default: Debug.LogWarning("unknown input line: " + line[0]); break;
